A new device alarm gets a generated Id, and nothing checks whether the emdwarningnotice table already holds it. If that Id is taken, the add is tried only once. Either the alarm is lost under the general "数据库错误!" text, or two alarms end up sharing an Id. Losing a gas alarm over a number clash is not acceptable. An alarm whose Id is taken should still be stored under a free one, within a small bounded number of tries. If no free Id turns up, the call should fail with its own message. Real database errors should fail at once, as they do today.

Both public add methods hand over to Add, which builds one INSERT, fills @Id from UniqueGenerator.GenerateUniqueIntId() and runs it once. Anything at or below zero from SQLHelper.ExecuteNonQuery becomes "数据库错误!" and false. The Id is therefore a single draw, and the statement never asks whether the table already has a row with that number. That is the gap I want to close.

The generator may well be careful, but it can only produce a 32-bit value, since the parameter is MySqlDbType.Int32, and nothing in Add ties that value to what the table holds. Alarms pile up over the life of a site, and the Id has to be free among all of them, including those written before the last restart. Whether the generator remembers anything across restarts still has to be checked; I would rather have the insert be correct without depending on it.

What a clash does today depends on the table. If Id is the primary key, which is probably so, MySQL rejects the row, Add reports a database error and the alarm is gone, although the database is healthy and a second draw would most likely have worked. If there is no unique key on Id, the row goes in and two alarms carry the same number. Neither outcome is good, and the first is worse, because a lost alarm is exactly what this table exists to prevent.

The simplest idea is to wrap the present statement in a loop and retry on every failure. I do not like it, because the present test lumps a taken Id together with an unreachable server or a rejected value. Retrying those repeats work that cannot succeed and makes the caller wait several times over for the same bad news. I need the clash to look different from a real error before a retry makes sense.

INSERT IGNORE would give zero rows on a duplicate key, but it also downgrades other problems, such as an overlong text, to warnings, so an alarm could be stored cut short without anyone knowing. A separate SELECT before the INSERT costs another round trip and leaves a window between the two. Handing numbering over to the table would be cleanest in theory, but it is a schema change that existing installations would have to make, and that is too much for this fix.

So I put the check into the statement itself: INSERT ... SELECT the same values FROM DUAL WHERE NOT EXISTS a row with @Id. MySQL accepts the target table inside that subquery. The column list, the order of the values, NOW() and the starting 0 stay as they are, so a stored alarm looks just as it does today. A free Id gives one affected row, a taken Id gives zero, and a real failure should give a negative number. That last point rests on how SQLHelper reports errors, which is probably as I describe but has to be confirmed.

With three distinct results the loop is easy to read. A positive count returns true. A negative count sets "数据库错误!" and returns false straight away, on the first try. Zero means the Id is taken, so the loop goes round again. I move the single attempt into a small private method called Insert, which draws its own Id and builds its own MySqlCommand, so each try starts with fresh parameters and none is handed to the helper a second time.

The loop needs a limit, because a generator that keeps returning the same value would otherwise hang the thread that is trying to raise an alarm. Five tries is plenty when clashes are rare: if even one draw in a thousand hit a taken number, and the draws were independent, five in a row would be vanishingly unlikely. If all five are taken, something is wrong with the generator, not with the connection, so that case gets its own text, "报警编号重复!". Whoever reads the message then knows where to look.

Take an alarm for DeviceName "气体1" with Factor "CH4" and Value 1.5, and suppose the generator draws 4711 while row 4711 exists. Under the present lines and with a primary key on Id, the insert is refused, the result is not above zero, and the caller gets false with "数据库错误!". Under the new lines the first statement affects zero rows, the loop draws again, say 4712, that row is written with 1.5 and Abnormal as passed, and the caller gets true with an empty ErrMessage.

Now take the same alarm with the database down. At present the failure gives false and "数据库错误!". With the new lines the first attempt comes back negative and the method returns the same false and the same text without a second attempt. An exception that escapes the helper also still reaches the caller as it does now, since I add no catch. One narrow case remains: two writers that draw the same free number at the same moment. The key, if there is one, then refuses the loser, and that shows up as a database error as today.

Some comments have to follow. The summary above Add says that zero affected rows counts as failure, which stops being true, and the header should say how a taken Id is treated. The two public add methods keep their signatures, but their ErrMessage description should mention the second possible reason, since that is the one new thing a caller can observe. The note on the Ids belongs with the attempt limit, so the number is not left unexplained.

The existing test that adds an abnormal CH4 alarm with 1.5f and expects true must keep passing, and it exercises the new statement against a real table. Beyond that, a test should pin that the statement yields zero rows and leaves the old row untouched when its Id exists, and that an unreachable database still gives false with "数据库错误!". Forcing a clash through the public methods is harder, because the Id comes from a static call; running the statement with a chosen Id is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads environment-monitoring device alarms in the emdwarningnotice table. Both add
  * methods go through Add, which differs only in the Abnormal flag (0 or 1) it writes. A new alarm
- * takes its time from the database clock and starts open with Dispose 0. Reading goes through
+ * takes its time from the database clock and starts open with Dispose 0. An Id that the table
+ * already holds is never used again: Add draws another one, up to MaxIdAttempts draws in all.
+ * Reading goes through
  * WarningNoticeModel.SelectNotices, which owns the filtering, ordering and limit, so this class
  * only maps the returned rows. DisposeAllWarningNotice closes every open alarm in one statement.
  */
@@ -21,11 +23,22 @@
     public class EMDWarningNoticeModel
     {
         /// <summary>
+        /// How many Ids are drawn for one alarm before Add gives up. A clash is rare, so running
+        /// out of attempts points to the generator and not to a full table.
+        /// </summary>
+        private const int MaxIdAttempts = 5;
+
+        /// <summary>
+        /// Error text for an alarm that was not stored because every drawn Id was already taken.
+        /// </summary>
+        private const string IdTakenMessage = "报警编号重复!";
+
+        /// <summary>
         /// 添加常规报警
         /// </summary>
         /// <param name="EMDWarningNoticeData">报警信息对象</param>
-        /// <param name="ErrMessage">异常消息</param>
-        /// <returns>返回操作结果</returns>
+        /// <param name="ErrMessage">异常消息（数据库错误，或生成的编号均已被占用）</param>
+        /// <returns>报警已写入返回true，否则返回false</returns>
         public bool AddNormalEMDWarningNotice(EMDWarningNoticeData EMDWarningNoticeData, out string ErrMessage)
         {
             return Add(EMDWarningNoticeData, 0, out ErrMessage);
@@ -35,35 +48,58 @@
         /// 添加异常报警
         /// </summary>
         /// <param name="EMDWarningNoticeData">报警信息对象</param>
-        /// <param name="ErrMessage">异常消息</param>
-        /// <returns>返回操作结果</returns>
+        /// <param name="ErrMessage">异常消息（数据库错误，或生成的编号均已被占用）</param>
+        /// <returns>报警已写入返回true，否则返回false</returns>
         public bool AddAbnormalEMDWarningNotice(EMDWarningNoticeData EMDWarningNoticeData, out string ErrMessage)
         {
             return Add(EMDWarningNoticeData, 1, out ErrMessage);
         }
 
         /// <summary>
-        /// Null text fields are stored as empty strings, and the Id comes from UniqueGenerator, not
-        /// from the table. Zero affected rows counts as failure, with ErrMessage set to the
-        /// database error text.
+        /// Stores one alarm under an Id that is still free. Zero affected rows means that the drawn
+        /// Id is taken, and another one is tried. A negative result is a database error and ends
+        /// the call at once, because a new Id would not help.
         /// </summary>
         private bool Add(EMDWarningNoticeData EMDWarningNoticeData, int Abnormal, out string ErrMessage)
         {
             ErrMessage = "";
-            MySqlCommand command = new MySqlCommand("INSERT INTO `emdwarningnotice`(`Id`, `DeviceName`, `Factor`, `Value`, `Content`, `Abnormal`, `Time`, `Dispose`) VALUES (@Id, @DeviceName, @Factor, @Value, @Content, @Abnormal, NOW(), 0);");
+            for (int attempt = 0; attempt < MaxIdAttempts; attempt++)
+            {
+                int affected = Insert(EMDWarningNoticeData, Abnormal);
+                if (affected > 0)
+                {
+                    return true;
+                }
+                if (affected < 0)
+                {
+                    ErrMessage = $"数据库错误!";
+                    return false;
+                }
+            }
+            ErrMessage = IdTakenMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the alarm and returns the number of affected rows. Null text
+        /// fields are stored as empty strings. The Id comes from UniqueGenerator, not from the
+        /// table, so each call draws a new one.
+        /// </summary>
+        private int Insert(EMDWarningNoticeData EMDWarningNoticeData, int Abnormal)
+        {
+            // The NOT EXISTS check sits in the INSERT itself, so a taken Id gives 0 rows and can be
+            // told apart from a database error. INSERT IGNORE would hide other errors as well.
+            MySqlCommand command = new MySqlCommand("INSERT INTO `emdwarningnotice`(`Id`, `DeviceName`, `Factor`, `Value`, `Content`, `Abnormal`, `Time`, `Dispose`) " +
+                "SELECT @Id, @DeviceName, @Factor, @Value, @Content, @Abnormal, NOW(), 0 FROM DUAL " +
+                "WHERE NOT EXISTS (SELECT 1 FROM `emdwarningnotice` WHERE `Id` = @Id);");
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = UniqueGenerator.GenerateUniqueIntId();
             command.Parameters.Add("@DeviceName", MySqlDbType.VarString).Value = EMDWarningNoticeData.DeviceName ?? "";
             command.Parameters.Add("@Factor", MySqlDbType.VarString).Value = EMDWarningNoticeData.Factor ?? "";
             command.Parameters.Add("@Value", MySqlDbType.Float).Value = EMDWarningNoticeData.Value;
             command.Parameters.Add("@Content", MySqlDbType.VarString).Value = EMDWarningNoticeData.Content ?? "";
             command.Parameters.Add("@Abnormal", MySqlDbType.Int32).Value = Abnormal;
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
-            {
-                ErrMessage = $"数据库错误!";
-                return false;
-            }
-            return true;
+            return SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray());
         }
 
         /// <summary>
